Skirting boards currently run right up to the edge of every door, window, hole or rail that cuts them, which leaves no room for a casing or trim around the opening. Let callers set a clearance that each board keeps from such an edge. Board ends at the wall's own ends must stay where they are, so corners still close. A stretch too short to hold the clearance gets no board. With nothing set, the result is the same as today, and negative values count as none. Changing the clearance should have existing boards refreshed at the next deferred rebuild.

GenerateSkirtingLinesByPoints takes a flat list of points and reads it two at a time. Each pair becomes a Segment2D exactly as it stands, and any segment longer than 0.01 is queued for spawning. Nothing between the points and the segment moves an end, so a board finishes precisely where the opening was measured. That suits a bare hole, but a door with a casing wider than its measured size ends up with a board running into the trim. The only dimension held near the top of the class is m_SkirtingLineSize, which describes the board itself and says nothing about distance to its neighbours.

The pair loop is the right place to act, because it is where a board's two ends are known together with their position in the list. I rely on the list opening with the wall's start and closing with its end, with opening edges in between, and I state that in the method's summary because the logic now depends on it. A pair's first point is therefore an opening edge whenever i is above 0, and its second point is one whenever i + 2 is still below the count. Two small conditions settle which ends to pull back, and no extra data has to travel with the points.

Shortening every stretch at both ends would be simpler, but it would also pull boards away from the wall ends and open a visible notch at each corner. Raising the 0.01 limit does not help either, since that only decides whether a board exists and never where it stops. A fixed clearance written next to m_SkirtingLineSize would change every existing floor. So I make it a settable value that starts at 0, and I leave the SkirtingLineSize property alone, because the wall face data reads its y value and should keep getting the same number.

Take a wall from 0 to 4 with an opening from 1 to 2. The points are 0, 1, 2, 4, and today the boards cover 0 to 1 and 2 to 4. With a clearance of 0.05, the first pair has i equal to 0, so only its end moves and it covers 0 to 0.95. The second pair has i equal to 2, and i + 2 equals the count of 4, so only its start moves and it covers 2.05 to 4. A wall with no opening gives just two points; neither condition holds and the board keeps its full length.

The awkward case is a narrow pier between two openings. With points 0, 1, 2, 2.08, 3, 4, the middle stretch is 0.08 long and gets a board today. At 0.05 per side it needs 0.10 of clearance, which it does not have. Moving both ends regardless would put the start at 2.05 and the end at 2.03, a segment running backwards with a length of 0.02, and the existing length check would let it through. I therefore compare the distance with the sum of the two clearances first and skip the pair when it does not exceed them. A stretch left with only a sliver is still caught by the 0.01 check afterwards.

When neither end has a clearance, the points go into Segment2D untouched, without passing through a normalised direction. That keeps the default free of rounding differences, so the same segments come out as before.

The setter raises negative values to 0, since a negative clearance would push boards into the opening. When the stored value really changes it calls MarkDirty, so boards already standing should be replaced at the next deferred rebuild instead of keeping the old spacing. Assigning the same value again returns early and asks for no rebuild. I do not rebuild directly from the setter, because dragging a slider would probably then trigger a full pass for every step.

A test should pin the segments for the one-opening wall at 0 and at 0.05, the untouched ends of a wall without openings, and the absence of a board on the 0.08 pier at 0.05. It should also check that a negative value reads back as 0, and that only a real change marks the boards for rebuilding.

@@ -51,8 +51,29 @@
 		//墙瓦的大小
 		private Vector3 m_SkirtingLineSize = new Vector3(1.0f, 0.12f, 0.018f);
 
+		// Clearance between a board end and the edge of the opening that cuts it
+		private float m_OpeningGap = 0.0f;
+
 		//同时创建瓦线的数量
 		CoroutineQueue m_AyncLoads = new CoroutineQueue(3);
+
+		/// <summary>
+		/// Clearance each board keeps from the edge of a door, window, hole or rail that cuts it.
+		/// Board ends at the wall's own ends are not moved. Negative values count as 0, and a
+		/// changed value marks the boards for the next deferred rebuild.
+		/// </summary>
+		public float OpeningGap
+		{
+			get { return m_OpeningGap; }
+			set
+			{
+				float fGap = Mathf.Max(value, 0.0f);
+				if (fGap == m_OpeningGap)
+					return;
+				m_OpeningGap = fGap;
+				MarkDirty();
+			}
+		}
 
 		public Vector3 SkirtingLineSize
 		{
@@ -234,6 +255,11 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// The first and last points are the wall ends, and every point between them is the edge of
+		/// an opening, where the board is pulled back by m_OpeningGap. For example, points 0, 1, 2, 4
+		/// with a gap of 0.05 give boards (0,0.95) and (2.05,4).
+		/// </summary>
 		private void GenerateSkirtingLinesByPoints(List<Vector2> lstPoints, FaceInfo faceInfo)
 		{
 			// Create step by step;
@@ -242,7 +268,20 @@
 			{
 				for (int i = 0; i < lstPoints.Count; i += 2)
 				{
-					Segment2D seg2D = new Segment2D(lstPoints[i], lstPoints[i + 1]);
+					Vector2 vStart = lstPoints[i];
+					Vector2 vEnd = lstPoints[i + 1];
+					float fStartGap = i > 0 ? m_OpeningGap : 0.0f;
+					float fEndGap = i + 2 < lstPoints.Count ? m_OpeningGap : 0.0f;
+					if (fStartGap + fEndGap > 0.0f)
+					{
+						// Without this check the two ends could cross and give a reversed board.
+						if (Vector2.Distance(vStart, vEnd) <= fStartGap + fEndGap)
+							continue;
+						Vector2 vDir = (vEnd - vStart).normalized;
+						vStart += vDir * fStartGap;
+						vEnd -= vDir * fEndGap;
+					}
+					Segment2D seg2D = new Segment2D(vStart, vEnd);
 					// Stretches of 0.01 or shorter are dropped, for example when an opening starts
 					// right at the wall end.
 					if (seg2D.GetLength() > 0.01f)
